The static form registry builds every form in Init and also builds the settings form as soon as the class is first touched, but it has no way to take them down again. On exit the forms and their window handles, including the menu that is shown at startup, stay alive until the process dies, and nothing controls their order. The registry needs one supported way to dispose every form it owns in a safe order. That call should be safe to make from a background thread as well.

Right now the class is a one-way door. Init assigns sixteen static fields, from frmMain through frmTicket, each with a plain `new`, and shows frmMenu immediately so the menu keeps focus correctly. frmSettings is created even earlier, by its field initializer. Nothing anywhere in the class ever disposes any of them. Once Init has run, there are sixteen live forms plus frmSettings, each holding a window handle and whatever resources its constructor set up. They only go away when the process ends. For a tray-style app with a visible menu form, that means exit has no defined cleanup and no control over which form goes first.

The registry is the natural owner of this cleanup, because it is the only code that knows the full set of forms. My plan is to have Init record each form as it creates it and to add a public Shutdown that disposes them. The recording goes through a small generic helper that adds the form to a list and returns it unchanged. Each assignment then stays on one line, as `frmTag = Register(new frmTag());`, and creation order is exactly the textual order in Init. Keeping the fields and their types exactly as they are matters. The rest of the program reads them constantly: Forms.frmMenu.frmShown, Forms.frmTimeline.mouseEnterred, Forms.frmMain.Invoke from the notification code. All of that must keep compiling and keep getting the same objects.

I could instead write Shutdown as a hand-maintained list of sixteen Dispose calls. That is shorter on day one, but it silently goes stale the next time someone adds a form to Init and forgets the matching line. A list filled at creation time cannot drift. It also gives the reverse order for free. Iterating from the end disposes frmTicket first and frmMain last. That is what I want, since frmMain is the form other code marshals onto and should be the last one standing.

I call Dispose rather than Close. In a tray app, forms quite probably handle FormClosing by cancelling and hiding themselves, and that would make Close a no-op here. Dispose tears the handle down without going through that path. Each form is checked with IsDisposed first, so a form that was already disposed, or a second call to Shutdown, does no harm. The list is cleared afterwards, so a later Init starts from an empty record rather than re-disposing dead objects.

Threading needs care. Init's comment says it must run on the UI thread, and disposing controls has the same requirement. The notification code already reaches the UI thread with `Forms.frmMain.Invoke((MethodInvoker)...)`, so Shutdown follows that pattern. If frmMain exists, is not disposed and reports InvokeRequired, Shutdown re-invokes itself on frmMain and returns. Otherwise it runs inline. MethodInvoker and Form both come from System.Windows.Forms, and List comes from System.Collections.Generic, so both usings go at the top of the file. Importing System.Windows.Forms does not clash with the class being named Forms, because a using directive brings in types, not the namespace's last segment.

frmSettings is the awkward one. It is created by the field initializer, not by Init, so it is never in the list. Shutdown disposes it explicitly after everything else. That also means Shutdown is an exit-time operation: a later Init rebuilds the sixteen Init forms but not frmSettings. I am stating that in the doc comment rather than changing when frmSettings is created, because other code probably relies on it existing before Init. The static fields are also left pointing at the disposed objects rather than nulled. Code like `Forms.frmNotification.Visible` then gets a disposed form's answer instead of a NullReferenceException if a timer fires during exit.

For example, after Init today, all sixteen forms plus frmSettings are alive and stay alive with no way to release them. Under the new code, calling Shutdown from a background timer thread sees frmMain.InvokeRequired as true, hops to the UI thread, and disposes frmTicket, frmTicketNotification, and so on through frmMenu and frmMain, then frmSettings. A second call finds the list empty and frmSettings already disposed, and does nothing. A test should pin down that order, that every form reports IsDisposed afterwards, and that a repeated call does not throw.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Windows.Forms;
+
 namespace GarreRia
 {
     class Forms
@@ -20,6 +23,11 @@
         public static frmTicket frmTicket;
 
         /// <summary>
+        /// Forms created by Init, in creation order, so Shutdown can dispose them in reverse.
+        /// </summary>
+        private static readonly List<Form> createdForms = new List<Form>();
+
+        /// <summary>
         /// Created when the class is first used, unlike the other forms, which exist only after
         /// Init.
         /// </summary>
@@ -30,30 +38,60 @@
         /// </summary>
         public static void Init()
         {
-            frmMain = new frmMain();
+            frmMain = Register(new frmMain());
 
-            frmMenu = new frmMenu();
+            frmMenu = Register(new frmMenu());
             // Show the menu form immediatly, if the form is load after clicking the task
             // bar icon, then the form will lose focus when closing the menu by clicking outside of it.
             // This fixes the issue of loosing focus, because when it is pre loaded then below the Menu.Close()
             // does not lose focus
             frmMenu.Show();
 
-            frmNotificationCount = new frmNotificationCount();
+            frmNotificationCount = Register(new frmNotificationCount());
 
-            frmTag = new frmTag();
-            frmAppointments = new frmAppointments();
-            frmPhoneCalls = new frmPhoneCalls();
-            frmMainContext = new frmMainContext();
-            frmWrite = new frmWrite();
-            frmWriteAbsence = new frmWriteAbsence();
-            frmNote = new frmNote();
-            frmTimeline = new frmTimeline();
-            frmOnboardingReminder = new frmOnboardingReminder();
-            frmNotification = new frmNotification();
-            frmIconTray = new frmIconTray();
-            frmTicketNotification = new frmTicketNotification();
-            frmTicket = new frmTicket();
+            frmTag = Register(new frmTag());
+            frmAppointments = Register(new frmAppointments());
+            frmPhoneCalls = Register(new frmPhoneCalls());
+            frmMainContext = Register(new frmMainContext());
+            frmWrite = Register(new frmWrite());
+            frmWriteAbsence = Register(new frmWriteAbsence());
+            frmNote = Register(new frmNote());
+            frmTimeline = Register(new frmTimeline());
+            frmOnboardingReminder = Register(new frmOnboardingReminder());
+            frmNotification = Register(new frmNotification());
+            frmIconTray = Register(new frmIconTray());
+            frmTicketNotification = Register(new frmTicketNotification());
+            frmTicket = Register(new frmTicket());
+        }
+
+        private static T Register<T>(T form) where T : Form
+        {
+            createdForms.Add(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Disposes every form created by Init, newest first so frmMain goes last, followed by
+        /// frmSettings. Meant for application exit: frmSettings is not created again by Init.
+        /// Called from another thread, the work is passed to the UI thread through frmMain.
+        /// </summary>
+        public static void Shutdown()
+        {
+            if (frmMain != null && !frmMain.IsDisposed && frmMain.InvokeRequired)
+            {
+                frmMain.Invoke((MethodInvoker)Shutdown);
+                return;
+            }
+
+            for (int i = createdForms.Count - 1; i >= 0; i--)
+            {
+                if (!createdForms[i].IsDisposed)
+                    createdForms[i].Dispose();
+            }
+            createdForms.Clear();
+
+            if (!frmSettings.IsDisposed)
+                frmSettings.Dispose();
         }
     }    
 }
